Feature switches are requested from the server only once, when NetConfig awakes. If that attempt fails, or the list changes later, a game left in the background keeps its old switches until it is restarted. Returning to the game should request the list again: after at least a minute if no usable list has arrived, otherwise after half an hour. Quick app switching must not flood the server.

Today the only request for the switch list sits in Awake, right after UpdateConfig applies the stored values. Awake runs once per component, so there is exactly one chance to reach the server. When the reply does not decode to a JsonArray, onGetConfig returns at the null check and nothing tries again. Even a good reply ages: on a phone the process can stay alive in the background for days, so a feature switched off on the server stays on in that game until it is started afresh.

Coming back to the foreground is the natural moment to ask again, and Unity already announces it through OnApplicationPause with false. I prefer that to a repeating timer, which would send requests during play for little gain. An immediate retry inside onGetConfig would loop quickly while the device is offline. The request moves into a small RequestConfig method, so Awake and the resume path send the same get_config_android message with the same callback, and the server sees nothing new in form.

Two waiting times are needed because the two situations differ. Without a usable list I want a fairly quick second attempt, so one minute is enough; with one, thirty minutes keeps traffic low. RequestConfig clears listReceived and stamps lastRequest before sending, and onGetConfig sets the flag only once the reply has passed the null check. I avoid a separate "request pending" lock: if the transport ever failed to call back, it would block every later attempt, whereas a time limit expires by itself. A slow reply to an earlier request may still arrive after a newer one has been sent; it counts as a received list, which seems acceptable.

Take a first request at 10:00 that gets an unparsable reply, and a resume at 10:05. At present nothing happens on that resume. With the new check the age is 5 minutes, the limit is 1, and a request goes out. If the 10:00 reply was a valid list, the limit is 30, so the 10:05 resume is skipped while one at 10:45 asks again. Unity may also deliver a pause callback with false around startup; the age is then close to zero, so no duplicate is sent. I use DateTime.UtcNow because a running-time counter may stand still while the device sleeps. Its weakness is a clock set backwards, so a negative age is treated as expired.

The visible consequence is that flags can now change later in a session, not just shortly after startup. GameNews and HerokuStatistics test the static flags directly, and the first reply can already change them while the game runs, so they probably cope, but that should be checked. It also needs checking that the component survives scene changes, since a destroyed one receives no resume callback. Tests should pin both limits on either side, the negative age, and that pausing itself sends nothing.

@@ -3,7 +3,8 @@
  * values at once and requests a fresh list from the server. onGetConfig decodes the reply as a
  * JSON array of feature names, rewrites every saved switch to 0 or 1 from that list, then reloads
  * the flags. A failed or unparsable reply leaves both the saved values and the flags untouched, so
- * the last stored state stays in effect.
+ * the last stored state stays in effect. Returning to the game from the background requests the
+ * list again once the last request is old enough: sooner if no usable list has come back since.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,36 @@
 	public static bool Counters = false;
 	public static bool Tournaments = false;
 
+	// Minimum age of the last request, in minutes, before a resume sends another one.
+	const double RetryMinutes = 1;
+	const double RefreshMinutes = 30;
+
+	DateTime lastRequest;
+	bool listReceived = false;
+
 	// to jest tylko po to, aby NetConfig na samym poczatku ustawil sobie zmienne (wywolal get_config_android)
 	void Awake()
 	{
 		UpdateConfig ();
+		RequestConfig ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+			return;
+		double age = (DateTime.UtcNow - lastRequest).TotalMinutes;
+		double limit = listReceived ? RefreshMinutes : RetryMinutes;
+		// A negative age means the device clock was set back, so it counts as expired.
+		if (age >= 0 && age < limit)
+			return;
+		RequestConfig ();
+	}
+
+	void RequestConfig ()
+	{
+		lastRequest = DateTime.UtcNow;
+		listReceived = false;
 		NetTransporter.SendData("get_config_android", "", onGetConfig);
 	}
 
@@ -64,6 +91,7 @@
 		}
 		if (ja == null)
 			return;
+		listReceived = true;
 		// Clearing all keys first means any feature missing from the reply is switched off; for
 		// example, a reply of ["news","scores"] enables only News and Scores.
 		PlayerPrefsWrapper.SetInt ("NetConfig_GlobalPush", 0);
